The race tests only ever choose the left control side. The prompts that every race goes through hard-code the left button, and the control-side test checks only that the left stick is laid out and the right one is not. Nothing covers a player who picks the right side: whether that choice is remembered, whether only the right stick appears, and whether steering works with it. The tests should be able to start a race on either side, and the right side should get the same checks the left side has today.

The shared prompt sequence is a fixed array whose first step is "click btn_control_left". FirstRace runs that array, Job09, Job10 and the last-level test run it directly, and Job20 types the same left click inline. So the left side is the only path the suite ever exercises. Job20 does assert that "    right\n" is absent from the reopened race, which shows the game has a right layout, but nothing ever asks for it.

The core need is a way to build the prompts for a chosen side without copying the seven steps. I want a small private method that takes the side as a string and returns the same sequence with "btn_control_" plus that side as its first click. I keep the existing Prompts field and define it as that method's result for "left". Job09, Job10 and the last-level test still use Prompts unchanged, and their behaviour stays exactly as it is. Field initialisers may call a static method, so there is no order problem with ToLevel.

FirstRace gets a second optional parameter, side, defaulting to "left", and runs the prompts for that side. Every existing caller passes at most a seed positionally, so FirstRace() and FirstRace(4) still click left and give the same race they give today. Its summary comment said the wait 3 lets "the countdown that Prompts starts" run out. That is no longer exact once the side can vary, so I reword it to refer to the prompts and mention that the side picks the control.

I considered a boolean such as rightSide instead of a string. The string maps directly onto the button name and the layout node names the screen tree shows ("left", "right"). That lets the same value build the click and the expected screen text. A boolean would need two translations in each test.

For Job20 I want both sides covered by the same logic rather than a near-copy. I turn it into an xUnit Theory with two cases, ("left", "right") and ("right", "left"). The click becomes "btn_control_" + side. The final asserts check "    " + side + "\n      btn\n" is present and "    " + other + "\n" is absent. For the left case, these strings evaluate to exactly the literals the Fact checked before: "    left\n      btn\n" present and "    right\n" absent. So no existing check is loosened, and the right case adds the mirror image. The assertions about the hint's btn_next appearing only after the wait of 4 s, and about the reopened run going straight to start, run for both sides. That also shows the saved side is honoured for right, not just that the question is skipped. The method name stays the same, and the comment that said "the chosen left control" now says "the chosen control".

Job20 reopens a save, so it checks the layout before the countdown. I also want a race actually under way on the right side, because that is what FirstRace hands to callers. So I add a Fact that calls FirstRace(side: "right"). It reads the screen, requires "    right\n      btn\n" and forbids "    left\n". Then it checks that the stick still steers. It reads Loader.View.transform.position.x, runs "touch btn down 100 0", "frames 17", "touch btn up 0 0", and asserts the x position has changed. That is the same gesture Job06 uses to change lanes. With only the right layout present, "btn" can only resolve to the right stick, so the touch really exercises it. I cast the Get result to float as the last-level test does for position.y. If the member were not a float the cast would throw, which is the failure I would want.

Seed 1 is the default, and Job07 shows its first crash comes within 12 s, straight into the bike of block1. A touch and 17 frames right after the countdown are well inside that window, so the flyer is still racing when x is read. I keep the new test to this one steering check. I do not script a whole race, because the frame-exact steering in Job06 is tied to seed 4's blocks and left-side input. Copying it for the right side would be fragile and would test the level rather than the control side.

Edge cases: a side string other than "left" or "right" would build a button name the screen does not have. That is a mistake in the test, not something to guard against, so I add no check for it. Job24 still types the left click inline. Its subject is the tutorial, not the side, so I leave it as it is rather than widen the change.

As an example, with the present lines FirstRace(4) runs "click btn_control_left" and then the hint and tutorial clicks. With the new lines FirstRace(4) runs the same sequence, because side defaults to "left". FirstRace(side: "right") starts with "click btn_control_right" instead. For Job20's right case, the reopened race screen must contain "    right\n      btn\n" and must not contain "    left\n". Before, the suite could not express that case at all.

Everything needed is already in use in the file. Theory and InlineData come from the same Xunit namespace as Fact, and GameRun's Run, Screen and Get are called as the other tests call them. No new import is required.

@@ -15,19 +15,26 @@
     /// <summary>From a fresh save through the map and set 0 to level 1; the race asks the control side.</summary>
     private static readonly string[] ToLevel = { "wait 2", "click btn_play", "wait 1", "click btn_play0", "wait 1", "click btn_play", "wait 2" };
 
+    /// <summary>
+    /// The given control side ("left" or "right"), the joystick hint, the tutorial's three steps;
+    /// then the countdown starts.
+    /// </summary>
+    private static string[] PromptsOn(string side) => new[] { "click btn_control_" + side, "click btn_ok", "wait 4", "click btn_next",
+        "click btn_next", "click btn_next", "click btn_next" };
+
     /// <summary>Left side, the joystick hint, the tutorial's three steps; then the countdown starts.</summary>
-    private static readonly string[] Prompts = { "click btn_control_left", "click btn_ok", "wait 4", "click btn_next",
-        "click btn_next", "click btn_next", "click btn_next" };
+    private static readonly string[] Prompts = PromptsOn("left");
 
     /// <summary>
-    /// The seed picks the layout. The closing wait 3 lets the countdown that Prompts starts run
-    /// out, so the caller gets a race already under way.
+    /// The seed picks the layout and the side picks the control the prompts choose. The closing
+    /// wait 3 lets the countdown that the prompts start run out, so the caller gets a race already
+    /// under way.
     /// </summary>
-    private static GameRun FirstRace(int seed = 1)
+    private static GameRun FirstRace(int seed = 1, string side = "left")
     {
         var g = new GameRun(seed: seed);
         g.Run(ToLevel);
-        g.Run(Prompts);
+        g.Run(PromptsOn(side));
         g.Run("wait 3");
         return g;
     }
@@ -209,8 +216,10 @@
         Assert.Equal(coins, g.Get("DataStorage", "Player.Coins"));
     }
 
-    [Fact]
-    public void Job20_ControlSideAskedOnceLaysOutTheRace()
+    [Theory]
+    [InlineData("left", "right")]
+    [InlineData("right", "left")]
+    public void Job20_ControlSideAskedOnceLaysOutTheRace(string side, string other)
     {
         string data;
         // The first run is disposed before the second opens the same DataPath.
@@ -220,7 +229,7 @@
             Assert.StartsWith("screen: controls", g.Screen());
             // Just after the hint opens, btn_next is absent. It appears only after the wait of 4
             // s.
-            Assert.DoesNotContain("btn_next", g.Run("click btn_control_left", "click btn_ok", "screen")); // hint's next waits 3.5 s
+            Assert.DoesNotContain("btn_next", g.Run("click btn_control_" + side, "click btn_ok", "screen")); // hint's next waits 3.5 s
             Assert.Contains("btn_next", g.Run("wait 4", "screen"));
             g.Run("click btn_next", "click btn_next", "click btn_next", "click btn_next");
             data = g.DataPath;
@@ -228,11 +237,26 @@
         using var again = new GameRun(dataPath: data);
         again.Run(ToLevel);
         var race = again.Screen();
-        // Only the chosen left control is laid out. The race goes straight to start without asking
+        // Only the chosen control is laid out. The race goes straight to start without asking
         // again.
-        Assert.Contains("    left\n      btn\n", race);
-        Assert.DoesNotContain("    right\n", race);
+        Assert.Contains("    " + side + "\n      btn\n", race);
+        Assert.DoesNotContain("    " + other + "\n", race);
         Assert.Contains("start", race);
+    }
+
+    [Fact]
+    public void Job20_RaceOnTheRightSideSteersWithItsStick()
+    {
+        // With the right side chosen, the race under way lays out only the right stick.
+        using var g = FirstRace(side: "right");
+        var race = g.Screen();
+        Assert.Contains("    right\n      btn\n", race);
+        Assert.DoesNotContain("    left\n", race);
+        // A sideways touch on that stick moves the flyer across the road, as on the left side;
+        // seed 1's first crash comes later than these frames.
+        var x = (float)g.Get("PlayerLoader", "Loader.View.transform.position.x");
+        g.Run("touch btn down 100 0", "frames 17", "touch btn up 0 0");
+        Assert.NotEqual(x, (float)g.Get("PlayerLoader", "Loader.View.transform.position.x"));
     }
 
     [Fact]
